When the engine starts but never creates its adapter, the connection gives up after the last restart and reports Failed, yet the engine process keeps running. A failed connection should leave nothing running, just as a disconnect does, so stop the engine before reporting the failure.

`HandleConnecting` has two ways to reach Failed. If `VpnManager.IsRunning` is false, the process has already died, so Failed is honest. The timeout path is different. Once `elapsed >= AdapterCreateTimeoutSeconds` and `_startAttempt` is no longer below `MaxStartAttempts`, the else branch just calls `SetState(VpnState.Failed)`. The process is still alive at that moment, because the earlier `IsRunning` check passed. `IsActive` turns false, so the UI offers Connect again. Meanwhile the engine keeps running with no state tracking it. It may even create its adapter later while the connection claims to be Failed. Only a later Connect or Disconnect would stop it.

Take a node whose engine starts but never creates an adapter. At t≈15s the first restart runs, and at about 30s the second. When the third window expires, `_startAttempt` is 2, so `2 < 2` is false. Today state becomes Failed and the process lives on. After the fix, the engine is stopped first and then state becomes Failed.

I could call `VpnManager.Stop()` inline in `Tick`, but that blocks the UI thread and bypasses `_engineLock`. It could then interleave with a Connect or Disconnect task. Instead I follow the pattern `Disconnect` and `RestartSession` already use:
- Capture the current `_session` without incrementing it, as `RestartSession` does, so this stays part of the same user action.
- Set `_busy` so `Tick` skips its checks.
- Stop the engine under `_engineLock` on a background task.
- Only then clear `_busy` and set Failed.

If the user presses Disconnect or Connect meanwhile, `_session` changes. The task then returns without touching state, and that action's own task handles the engine. A throwing `Stop` is swallowed, just as in `Disconnect`, so Failed is still reported.

Two things change for callers:
- Failed on timeout now arrives a moment later, after the stop, and is raised from a pool thread rather than from the `Tick` caller. The form already marshals `StateChanged` through `BeginInvoke`, and tests poll with `Tick`, so both cope.
- During the stop, state stays Connecting, so `IsActive` is still true and the button still offers disconnect. That is accurate, since the engine is still running.

A test should run out the timeouts with an engine that never makes an adapter. It should then assert the state is Failed and `VpnManager.IsRunning` is false. It should also check that a Disconnect issued during the stop ends in Disconnected, not Failed.

@@ -129,7 +129,8 @@
                 }
                 else
                 {
-                    SetState(VpnState.Failed);
+                    // The process is still running here, so stop it before reporting failure.
+                    StopAndFail();
                 }
             }
         }
@@ -173,6 +174,25 @@
             });
         }
 
+        private void StopAndFail()
+        {
+            // Same session as the attempt that timed out, so a Disconnect or newer Connect
+            // still takes over and its own task handles the engine.
+            int session = _session;
+            _busy = true;
+
+            Task.Run(() =>
+            {
+                lock (_engineLock)
+                {
+                    if (session != _session) return;
+                    try { VpnManager.Stop(); } catch { }
+                    _busy = false;
+                    SetState(VpnState.Failed);
+                }
+            });
+        }
+
         private void SetState(VpnState s)
         {
             // Repeating the same state raises no event, so a restart that returns to Connecting is
